In the GIB88 and GIB103 front layouts, every entry made of a plain top-and-bottom-lip web plus one blind cell or one shelves cell spells out the same build, reach-in and return steps. This hides the few numbers that matter. The GIB103 172 entries also work out their heights from the code's last character, and the GIB103 200-13 entry lists a 172-07 suffix that can never reach it. Make each of these entries state its own dimensions directly, with the repeated steps held in one place. Every order number must keep the layout it gets today.

The entries I am concerned with all have the same shape. They call CreateWebTopBottomLip with a width and a height, keep the result in a local, reach into divisions.FRONT_GROUP[0].FRONT_DIVISION[0], add exactly one cell to that division and return the local. The cell comes either from AppendBlindCell with a height or from InsertFrontCell with 720 and IDMFrontCellTypes.Shelves. Nine branches add a blind cell this way and four add a shelves cell.

What differs between them is three numbers and a margin constant. For GIB88 172-04 those are 964, 613, MarginTop and 42, yet they are spread over two statements with an index path between them. Someone checking these entries against a dimension table has to read past the path each time. Someone adding an entry has to copy the path correctly, and a wrong index there would still compile.

The GIB103 172 branch is harder to read than the rest. It accepts two suffixes, looks at whether the code ends in "8" to choose 152 or 82, and then computes the web height as 558 - lowerHeight - 1 - MarginTop. The comments beside it have to trace that arithmetic for the reader. The neighbouring entries simply state their heights, so this one should too.

The GIB103 200-13 branch has a different fault. Its condition also accepts "172-07", but the first GIB103 branch already tests that suffix and returns from inside its body. The second test can therefore never be the one that decides. It is misleading all the same, because it suggests that a 172-07 cabinet might get 597 - MarginBottom and a 242 blind cell.

My approach is two small private methods that each take an already built layout, add the one cell to its first division and hand the same layout back. WithBlindCellForGIB takes the layout and the blind height. WithShelvesCellForGIB takes only the layout, because all four shelves branches pass 720. Each entry then becomes a single return statement, with the suffix on the line above and all of its dimensions on one line.

I consider having these methods take the width and web height and call CreateWebTopBottomLip themselves. That would shorten the entries slightly more, but I would have to pick a parameter type for the expression with the margin subtracted. The margin constants are declared elsewhere, so their type would have to be checked first. Passing the finished layout avoids the question, since the subtraction goes straight into the same call as it does now. The blind height can safely be an int, because the GIB103 172 branch already passes an int local to AppendBlindCell.

A lookup table keyed by suffix is the other obvious route. It would need a row type covering both cell kinds and a choice of margin per row, and it would have to preserve the order in which the suffixes are tested. That is a lot of machinery for entries that are only a little too wordy. I also decide against having GIB103 entries reuse the GIB88 ones where the numbers match. The two prefixes are listed separately today, and tying them together would mean that a correction to one silently moves the other.

For the GIB103 172 pair I write two separate entries with the computed values filled in. The first height is 558 - 152 - 1, which is 405, and the second is 558 - 82 - 1, which is 475. MarginTop is still subtracted from each. The observation that the height, the blind cell and 1 add up to 558 is worth keeping, so it stays as a comment, but the code no longer depends on it.

Take the code GIB103172-08 as an example. At present it enters the first GIB103 branch, lowerHeight becomes 152, the web is built with 1062 and 558 - 152 - 1 - MarginTop, and a 152 blind cell is appended. Afterwards it matches the 172-08 entry, which builds the web with 1062 and 405 - MarginTop and appends the same 152 cell. The layout is the same.

GIB103172-07 shows why the stray suffix can go. Today it matches the first branch, fails the check for "8", takes 82 and returns a web with 475 before MarginTop. It never gets as far as the 200-13 condition. With the new entries it matches 172-07 directly and gets 1062, 475 - MarginTop and 82. A code ending in 200-13 still gets 1062, 597 - MarginBottom and a 242 blind cell, so dropping the extra test changes no result.

Order matters in two respects. The suffix tests run from top to bottom and return on the first match, so I leave every entry in its present position. The cell also has to be added after the base layout exists. That holds naturally, because the CreateWebTopBottomLip call is an argument and is evaluated before the method body runs. Both methods change the layout in place and return that same object, exactly as the branches do with their local.

They also keep the assumption that the layout has a first group with a first division. I add no check for that, because the present lines index both positions without one and a check would introduce behaviour nobody asks for. The short documentation on each method states the assumption. The methods sit right after the one that uses them, and both names end in ForGIB to match FrontDivisionsForGIB. As the class is partial, that ending also makes a clash with a member declared in another part unlikely, though this is still worth confirming by compiling.

Some comments have to move with the code. The remark about InsertFrontCell being called in its shorter form belongs where that call now lives. The note on running after CreateWebTopBottomLip is replaced by one explaining what the new method does with its first argument. The 200-13 comment names AppendBlindCell as its route and has to name the new method instead. Nothing changes for callers: the builder passes an order number to FrontDivisionsForGIB and returns what it gets, and both the signature and the null result for an unmatched code stay as they are.

A test should pin the layouts rather than the new methods. It would build each of the affected codes and compare the web width, the web height and the added cell with today's values. The GIB103 172-08, 172-07 and 200-13 codes deserve the closest look, since their conditions or arithmetic change shape. One code from each shelves entry should also confirm a 720 cell in the first division, including both 236-15 and 236-07, which share a branch.

@@ -27,26 +27,19 @@
 					return CreateWebTopBottomLip(936, 385, 0);
 				}
 				if (el.EndsWith("172-08")) {
-					IDMFrontDivisions divisions = CreateWebTopBottomLip(1062, 405 - MarginTop, 0);
-					// This step edits the first division of the first group that CreateWebTopBottomLip just built.
-					// It therefore has to run after CreateWebTopBottomLip and before the return.
-					AppendBlindCell(divisions.FRONT_GROUP[0].FRONT_DIVISION[0], 152);
-					return divisions;
+					// WithBlindCellForGIB adds the blind cell to the layout given as its first
+					// argument and returns that layout. The web height and its margin stay in the
+					// CreateWebTopBottomLip call, and the last number is the blind cell height.
+					return WithBlindCellForGIB(CreateWebTopBottomLip(1062, 405 - MarginTop, 0), 152);
 				}
 				if (el.EndsWith("172-07")) {
-					IDMFrontDivisions divisions = CreateWebTopBottomLip(1062, 475 - MarginTop, 0);
-					AppendBlindCell(divisions.FRONT_GROUP[0].FRONT_DIVISION[0], 82);
-					return divisions;
+					return WithBlindCellForGIB(CreateWebTopBottomLip(1062, 475 - MarginTop, 0), 82);
 				}
 				if (el.EndsWith("172-04")) {
-					IDMFrontDivisions divisions = CreateWebTopBottomLip(964, 613 - MarginTop, 0);
-					AppendBlindCell(divisions.FRONT_GROUP[0].FRONT_DIVISION[0], 42);
-					return divisions;
+					return WithBlindCellForGIB(CreateWebTopBottomLip(964, 613 - MarginTop, 0), 42);
 				}
 				if (el.EndsWith("172-15")) {
-					IDMFrontDivisions divisions = CreateWebTopBottomLip(936, 605 - MarginTop, 0);
-					AppendBlindCell(divisions.FRONT_GROUP[0].FRONT_DIVISION[0], 78);
-					return divisions;
+					return WithBlindCellForGIB(CreateWebTopBottomLip(936, 605 - MarginTop, 0), 78);
 				}
 				if (el.EndsWith("200-13")) {
 					// Drawers intermediates are built with a fourth argument of 0, while Part and
@@ -138,30 +131,19 @@
 					return CreateWebWithLips(936, 467 - u8N3ZZu8N3ZZ, 136, new Intermediate(720, IDMFrontCellTypes.Shelves, -1), 0);
 				}
 				if (el.EndsWith("236-107")) {
-					IDMFrontDivisions divisions = CreateWebTopBottomLip(1062, 478 - u8N3ZZu8N3ZZ, 0);
-					// InsertFrontCell is called here with only a width and a cell type, the
-					// shorter call form, unlike the five-argument calls used for Part and Drawers
-					// cells.
-					InsertFrontCell(divisions.FRONT_GROUP[0].FRONT_DIVISION[0], 720, IDMFrontCellTypes.Shelves);
-					return divisions;
+					return WithShelvesCellForGIB(CreateWebTopBottomLip(1062, 478 - u8N3ZZu8N3ZZ, 0));
 				}
 				if (el.EndsWith("236-101")) {
-					IDMFrontDivisions divisions = CreateWebTopBottomLip(936, 604 - u8N3ZZu8N3ZZ, 0);
-					InsertFrontCell(divisions.FRONT_GROUP[0].FRONT_DIVISION[0], 720, IDMFrontCellTypes.Shelves);
-					return divisions;
+					return WithShelvesCellForGIB(CreateWebTopBottomLip(936, 604 - u8N3ZZu8N3ZZ, 0));
 				}
 				if (el.EndsWith("236-106")) {
 					return CreateWebWithLips(1062, 597 - u8N3ZZu8N3ZZ, 24, new Intermediate(576, IDMFrontCellTypes.Part, -1), 0);
 				}
 				if (el.EndsWith("179-07")) {
-					IDMFrontDivisions divisions = CreateWebTopBottomLip(1062, 470 - MarginRight, 0);
-					AppendBlindCell(divisions.FRONT_GROUP[0].FRONT_DIVISION[0], 156);
-					return divisions;
+					return WithBlindCellForGIB(CreateWebTopBottomLip(1062, 470 - MarginRight, 0), 156);
 				}
 				if (el.EndsWith("179-04")) {
-					IDMFrontDivisions divisions = CreateWebTopBottomLip(964, 604 - MarginRight, 0);
-					AppendBlindCell(divisions.FRONT_GROUP[0].FRONT_DIVISION[0], 120);
-					return divisions;
+					return WithBlindCellForGIB(CreateWebTopBottomLip(964, 604 - MarginRight, 0), 120);
 				}
 				// The 207 Drawers cells use a width of 359, where the other Drawers entries use
 				// 354, 287 or 258.
@@ -182,30 +164,25 @@
 					return CreateWebWithLips(1062, 598 - u8N3ZZu8N3ZZ, 24, new Intermediate(431, IDMFrontCellTypes.Part, -1), 0);
 				}
 			} else if (el.StartsWith("GIB103")) {
-				if (el.EndsWith("172-08") || el.EndsWith("172-07")) {
-					// Only the last character separates the two codes. A code ending in "172-08"
-					// ends in "8" and gets 152, and one ending in "172-07" gets 82.
-					int lowerHeight = el.EndsWith("8") ? 152 : 82;
-					// Traced: for 172-08 the height is 558 - 152 - 1 = 405 before MarginTop, which
-					// is the same value GIB88 172-08 passes. For 172-07 it is 558 - 82 - 1 = 475,
-					// which matches GIB88 172-07. So upper height, blind cell and 1 add up to 558.
-					IDMFrontDivisions divisions = CreateWebTopBottomLip(1062, 558 - lowerHeight - 1 - MarginTop, 0);
-					AppendBlindCell(divisions.FRONT_GROUP[0].FRONT_DIVISION[0], lowerHeight);
-					return divisions;
+				// The two 172 entries pass the same values as GIB88 172-08 and GIB88 172-07. In
+				// both, the web height before MarginTop, the blind cell and 1 add up to 558.
+				if (el.EndsWith("172-08")) {
+					return WithBlindCellForGIB(CreateWebTopBottomLip(1062, 405 - MarginTop, 0), 152);
+				}
+				if (el.EndsWith("172-07")) {
+					return WithBlindCellForGIB(CreateWebTopBottomLip(1062, 475 - MarginTop, 0), 82);
 				}
 				if (el.EndsWith("200-15")) {
 					// The arguments (1062, 468 - MarginBottom, 82, a 287 Drawers cell) are the
 					// same as those of GIB88 200-07.
 					return CreateWebWithLips(1062, 468 - MarginBottom, 82, new Intermediate(287, IDMFrontCellTypes.Drawers, -1, 0), 0);
 				}
-				if (el.EndsWith("200-13") || el.EndsWith("172-07")) {
+				if (el.EndsWith("200-13")) {
 					// The values 597 - MarginBottom and a 242 blind cell also appear in GIB88
 					// 200-06. There they are reached through FrontDivisionsForOneDoor and
 					// AppendRecessBlindCells, but here through CreateWebTopBottomLip and
-					// AppendBlindCell.
-					IDMFrontDivisions divisions = CreateWebTopBottomLip(1062, 597 - MarginBottom, 0);
-					AppendBlindCell(divisions.FRONT_GROUP[0].FRONT_DIVISION[0], 242);
-					return divisions;
+					// WithBlindCellForGIB.
+					return WithBlindCellForGIB(CreateWebTopBottomLip(1062, 597 - MarginBottom, 0), 242);
 				}
 				if (el.EndsWith("214-15")) {
 					return CreateWebWithLips(1062, 468 - u8N3ZZu8N3ZZ, 82, new Intermediate(431, IDMFrontCellTypes.Part, -1), 0);
@@ -221,9 +198,7 @@
 				if (el.EndsWith("229-08")) {
 					// This has the same two steps as the 236 Shelves branches, a top-bottom-lip
 					// base followed by a 720 Shelves cell, but with height 408.
-					IDMFrontDivisions divisions = CreateWebTopBottomLip(1062, 408 - u8N3ZZu8N3ZZ, 0);
-					InsertFrontCell(divisions.FRONT_GROUP[0].FRONT_DIVISION[0], 720, IDMFrontCellTypes.Shelves);
-					return divisions;
+					return WithShelvesCellForGIB(CreateWebTopBottomLip(1062, 408 - u8N3ZZu8N3ZZ, 0));
 				}
 				if (el.EndsWith("229-15")) {
 					return CreateWebWithLips(1062, 469 - u8N3ZZu8N3ZZ, 82, new Intermediate(576, IDMFrontCellTypes.Part, -1), 0);
@@ -237,9 +212,7 @@
 				if (el.EndsWith("236-15") || el.EndsWith("236-07")) {
 					// Both suffixes share the arguments of GIB88 236-107: width 1062, height 478 -
 					// u8N3ZZu8N3ZZ and a 720 Shelves cell.
-					IDMFrontDivisions divisions = CreateWebTopBottomLip(1062, 478 - u8N3ZZu8N3ZZ, 0);
-					InsertFrontCell(divisions.FRONT_GROUP[0].FRONT_DIVISION[0], 720, IDMFrontCellTypes.Shelves);
-					return divisions;
+					return WithShelvesCellForGIB(CreateWebTopBottomLip(1062, 478 - u8N3ZZu8N3ZZ, 0));
 				}
 				if (el.EndsWith("236-13")) {
 					return CreateWebWithLips(1062, 597 - u8N3ZZu8N3ZZ, 24, new Intermediate(576, IDMFrontCellTypes.Part, -1), 0);
@@ -247,9 +220,7 @@
 				if (el.EndsWith("179-07")) {
 					// This branch is identical to GIB88 179-07. It uses 1062, 470 - MarginRight
 					// and a 156 blind cell.
-					IDMFrontDivisions divisions = CreateWebTopBottomLip(1062, 470 - MarginRight, 0);
-					AppendBlindCell(divisions.FRONT_GROUP[0].FRONT_DIVISION[0], 156);
-					return divisions;
+					return WithBlindCellForGIB(CreateWebTopBottomLip(1062, 470 - MarginRight, 0), 156);
 				}
 				if (el.EndsWith("207-07")) {
 					// GIB88 207-07 passes 470 and 80 where this branch passes 468 and 82. The sum
@@ -277,5 +248,27 @@
 			// through every test, so callers have to handle a null result.
 			return null;
 		}
+
+		/// <summary>
+		/// Appends a blind cell of the given height to the first division of the first group and
+		/// returns the same layout object, changed in place. The layout must already hold at
+		/// least one group with one division, as the layouts from CreateWebTopBottomLip do.
+		/// </summary>
+		private static IDMFrontDivisions WithBlindCellForGIB(IDMFrontDivisions divisions, int blindHeight) {
+			AppendBlindCell(divisions.FRONT_GROUP[0].FRONT_DIVISION[0], blindHeight);
+			return divisions;
+		}
+
+		/// <summary>
+		/// Inserts a 720 Shelves cell into the first division of the first group and returns the
+		/// same layout object, changed in place. The layout must already hold at least one group
+		/// with one division.
+		/// </summary>
+		private static IDMFrontDivisions WithShelvesCellForGIB(IDMFrontDivisions divisions) {
+			// InsertFrontCell is called here with only a width and a cell type, the shorter call
+			// form, unlike the five-argument calls used for Part and Drawers cells.
+			InsertFrontCell(divisions.FRONT_GROUP[0].FRONT_DIVISION[0], 720, IDMFrontCellTypes.Shelves);
+			return divisions;
+		}
 	}
 }
